When the experience item dialog opens for an item of which the player has none left, it still builds a use button, and pressing it asks the game to use 0 of the item. If the count passed in is below zero, the button even asks for a negative amount. Pressing a button should never request the use of fewer than one item. With nothing to use, the dialog should keep its single button, reading 0, and pressing it should simply close the dialog. Amounts offered for positive counts must stay exactly as they are.

The dialog decides two things from itemCnt in two separate spots. A chain of comparisons first picks buttonCnt: three above 100, two from 11 to 100, and one for everything else. Later, inside the loop, the button index picks 10, 100 or the whole count, and Mathf.Min caps that at itemCnt. The result becomes both the label text and the amount handed to MercenaryFuncItem.Instance.UseItem when the button is pressed.

The weakness is in the final else of the first chain. It is meant for small stacks, but it also takes in zero and anything below it. The cap then has no lower bound, so it passes the bad number straight through. With itemCnt at 0, buttonCnt is 1, the first button starts from 10, Mathf.Min(0, 10) gives 0, the label is formatted with 0, and a press runs UseItem(0) before OnClose. With itemCnt at -3 the same path ends in UseItem(-3), which is worse, because a negative use could be taken as adding items or removing experience, depending on how UseItem treats it. That part I would still have to check.

I think the case is reachable. MercenaryFuncItem opens this box and passes a value called trueNum to ResetExpItem. The name suggests a number worked out at that moment rather than simply the one on the cell, so it is probably able to reach zero while the cell can still be clicked. Whatever the caller does, the dialog is what turns a count into a request, so it is a sensible place to make sure the request means something.

The first alternative is to build no buttons at all for an empty stack. I don't like that here, because the grid's first child is taken as childGo and, according to the comment there, goes into ResetListCount along with buttonCnt. Asking for a list of zero might hide or destroy the very child that the next opening relies on. Keeping one button avoids depending on that. The second alternative is to grey the button out, but then the player needs some other way to dismiss the box, and I can't be certain there is one. A button that only closes can't trap anyone, and OnClose is already what the handler calls last.

Rather than bolt a third special case onto two chains that have to agree with each other, I want the offered amounts decided once. GetUseCounts walks the presets 10 and 100, adds each one that the count strictly exceeds, and then adds the whole count with a floor of zero. The number of buttons is simply the length of that list, and the loop reads its amount by index. The handler then calls UseItem only when the amount is above zero and calls OnClose in every case.

The comparison has to be strict to keep today's offers. For 150 the present lines give three buttons reading 10, 100 and 150; the new ones add 10, add 100, then add 150, so the outcome is the same. At exactly 100 the present lines give two buttons, 10 and 100; with a strict test the preset 100 is skipped and the whole count supplies it, so there is no duplicate. Exactly 10 gives a single 10 both ways, and 11 gives 10 and 11. For 0 the list holds just 0, and for -3 it also holds just 0, so the label reads 0 and a press closes the box without a request.

ResetExpItem keeps its signature, and the labels still go through item_exp_use_cnt with the same kind of argument. The amount stays a local declared inside the loop, so each closure still holds its own value. The comments that spell out the button counts and the example amounts need to mention the empty stack, as does the summary at the top.

A test should pin the edges of the offer, namely 10, 11, 100 and 101, by checking the number of buttons and their labels. It should also open the box with 0 and with a negative count, press the only button, and check that no use is requested and that the box closes. A press with a positive count should still request the amount on the label.

@@ -2,6 +2,7 @@
  * Opens a dialog for using an experience item. It shows the item's name, an experience description
  * and one item cell, then builds one to three use buttons based on the owned count. Each button
  * uses a fixed amount, capped at the count, through MercenaryFuncItem and then closes the dialog.
+ * When nothing is owned, the single button uses nothing and only closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
 
     private Assets.GameLogic.Data.ItemData _itemData;
     private Assets.GameLogic.Data.ItemExpData _itemExpData;
+
+    // Fixed amounts offered ahead of the whole count, in ascending order.
+    private static readonly int[] PresetUseCounts = { 10, 100 };
+
+    // Returns the amount for each button: every preset the count exceeds, then the whole count.
+    // An empty stack gives the single amount 0, and a negative count is treated as empty.
+    private static List<int> GetUseCounts(int itemCnt)
+    {
+        List<int> useCnts = new List<int>();
+        foreach (int preset in PresetUseCounts)
+        {
+            if (itemCnt > preset) { useCnts.Add(preset); }
+        }
+        useCnts.Add(Mathf.Max(0, itemCnt));
+        return useCnts;
+    }
 
     public void ResetExpItem(int itemId, int itemCnt)
     {
@@ -48,11 +65,10 @@
         itemCell.selectable = false;
 
 
-        int buttonCnt = 0;
         // Counts above 100 get three buttons, 11 to 100 get two, and 10 or fewer get one.
-        if (itemCnt > 100) { buttonCnt = 3; }
-        else if (itemCnt > 10 && itemCnt <= 100) { buttonCnt = 2; }
-        else { buttonCnt = 1; }
+        // An empty stack also keeps one button, so the grid never loses its first child.
+        List<int> useCnts = GetUseCounts(itemCnt);
+        int buttonCnt = useCnts.Count;
 
         GameObject childGo = _grid.GetChild(0).gameObject;
         // The first grid child is passed with buttonCnt to ResetListCount before repositioning,
@@ -63,19 +79,10 @@
         for (int i = 0; i < buttonCnt;i++)
         { 
             UIButton button = _grid.GetChild(i).GetComponent<UIButton>();
-            int itemUseCount = 1;
-            if (i == 0)
-                { itemUseCount = 10; }
-            else if (i == 1)
-                { itemUseCount = 100; }
-            else 
-                { itemUseCount = itemCnt; }
-
             UILabel countLabel = button.GetComponentInChildren<UILabel>();
-            // Amounts are 10, 100 and the whole count, each capped at itemCnt. For 150 items the
-            // buttons read 10, 100 and 150; for 50 they read 10 and 50; for 5 a single button
-            // reads 5.
-            int itemUseCnt = Mathf.Min(itemCnt, itemUseCount);
+            // For 150 items the buttons read 10, 100 and 150; for 50 they read 10 and 50; for 5 a
+            // single button reads 5, and for an empty stack it reads 0.
+            int itemUseCnt = useCnts[i];
             countLabel.text = Localization.Format("item_exp_use_cnt", itemUseCnt);
 
             // itemUseCnt is declared inside the loop, so each closure keeps its own amount.
@@ -83,7 +90,11 @@
             List<EventDelegate> eventList = new List<EventDelegate>();
             eventList.Add(new EventDelegate(() =>
                 {
-                    MercenaryFuncItem.Instance.UseItem(itemUseCnt);
+                    // With nothing to use, the button only closes the dialog.
+                    if (itemUseCnt > 0)
+                    {
+                        MercenaryFuncItem.Instance.UseItem(itemUseCnt);
+                    }
                     OnClose();
                 }));
             button.onClick = eventList;
